Idle throttle opens the airbrake at any forward speed, so a slow aircraft brakes just when it needs its speed. Let each aircraft have an optional lower speed limit for throttle-triggered deployment. The X key and overspeed deployment must work as before, and aircraft without a limit must behave unchanged.

While useThrottle is on, an inputThrottle below throttleMinActivate, which is 0.1, is enough by itself to reach the deploy branch. Forward airspeed only comes in as a second, independent reason to deploy, through airspdMinActivate. Nothing says that an aircraft is too slow for the throttle rule. NoDeployWhenGearDown covers only the case where the gear is out, so a slow glide with the gear up still opens the brake. SimAircraft reads AirbrakeDeploy, so this probably affects flight as well as the animation.

I want a public airspeed value that can be set per aircraft, because one number can't suit every airframe. It should restrict the throttle reason only. Wrapping the whole condition would also disable X, which is a deliberate pilot action, and could interfere with the overspeed rule. The default is zero, and I treat zero or less as no limit instead of just comparing against it: a plain comparison with zero would stop deployment when fwdAirspeed is negative, which works today.

Take a limit of 120, useThrottle on, throttle 0, X released and an airspeed of 60, with both overspeed thresholds well above that. Today 0 is below 0.1, so the brake deploys if the gear rule allows it. With the limit, the throttle reason fails, the overspeed reason fails too, and the following branch retracts. At exactly 120 the brake still deploys, and holding X at 60 does too. With the limit left at zero, 60 deploys as it does now.

The retract branch already accepts idle throttle with useThrottle on, but the deploy condition catches that case first, so that part never decides anything today. With a limit set it matters: if the limit lies above airspdMinDeactivate, an idle aircraft under it retracts instead of keeping its state. That is what I want, and it deserves a comment. There is no hysteresis around the new limit, so a speed hovering there could switch the brake back and forth between checks; at idle the speed mostly falls, so I accept that. Tests should pin down the exact limit, X below it, overspeed with a limit set, and negative airspeed with the default.

@@ -17,6 +17,12 @@
 	private float animationSpeed = 5.0f;
 	
 	private float throttleMinActivate = 0.1f;
+	
+	/// <summary>
+	/// Forward airspeed below which idle throttle alone does not deploy the airbrake. The X key and
+	/// airspdMinActivate are not affected. Zero or less means no limit.
+	/// </summary>
+	public float throttleMinAirspeed = 0.0f;
 	
 	public bool NoDeployWhenGearDown; //if true, Airbrake deploy is disabled when the gear is down.
 
@@ -53,13 +59,18 @@
 	
 		
 		if (aircraftControl) {
-			if (((aircraftControl.inputThrottle < throttleMinActivate || Input.GetKey (KeyCode.X)) && useThrottle) || aircraft.fwdAirspeed >= airspdMinActivate ) {
+			bool throttleIdle = aircraftControl.inputThrottle < throttleMinActivate;
+			// Without a limit, idle throttle deploys at any airspeed, negative ones included.
+			bool fastEnough = throttleMinAirspeed <= 0.0f || aircraft.fwdAirspeed >= throttleMinAirspeed;
+			
+			if ((((throttleIdle && fastEnough) || Input.GetKey (KeyCode.X)) && useThrottle) || aircraft.fwdAirspeed >= airspdMinActivate ) {
 				if (NoDeployWhenGearDown && animationMixer.gearDown) {
 					retractAirbrake();			
 				} else {
 					deployAirbrake();			
 				}
-			} else if ((aircraftControl.inputThrottle < throttleMinActivate && useThrottle) || aircraft.fwdAirspeed < airspdMinDeactivate) {
+			} else if ((throttleIdle && useThrottle) || aircraft.fwdAirspeed < airspdMinDeactivate) {
+					// Idle throttle gets here only below throttleMinAirspeed, and then always retracts.
 					retractAirbrake();
 					AirbrakeDeploy = false;
 			}
